Enrollment pages can end up in a state that does not match their last load. If reading the device calendars fails, the calendar list stays in its loading state for good. If the device no longer has any calendars, the previous ones are still offered. A page that got no content once keeps its error flag even after a later load succeeds, and retrying never tries a failed calendar list again.

Each load should finish in a state that reflects what happened, overlapping calendar loads should settle on the newest, and retry should recover both parts.

The clearest fault is in GetCalendarList. It sets FetchCalendarListLaytout to LayoutState.Loading before the try block, and the only line that moves it on is the Success assignment at the end of that block. The catch only logs. So any exception from the calendar service, from secure storage or from a subclass's UpdateCalendarList leaves the list in Loading with nothing running behind it.

The second fault is in the same method. UpdateCalendarList is called only when the device returns at least one calendar, and there is no other branch. With an empty or null result, CalendarList is untouched and the state still becomes Success. After a user removes their last calendar account, the page reports a successful load while holding calendars that are gone. The present summary comment describes this behaviour, but describing it does not make it useful.

The page content has a related problem. When the response is null, FetchDataAsync sets IsErrorUI to true together with the error layout state. When a response arrives, it stores EnrollmentData and sets Success, but IsErrorUI is not put back to false there. A null response followed by a good one therefore ends with Success and IsErrorUI true at the same time, which are contradictory signals for anything bound to both.

Finally, RetryDataAsync awaits FetchDataAsync and does nothing more. Once a failed calendar read is properly marked as an error, a retry that ignores it would be odd: the user asks for another attempt and only half the page gets one. I treat all of this as one piece of work, because it is one promise: the state after a load tells the truth, and retry acts on it.

For the failure case, the smallest change would be to assign LayoutState.Error in the catch. I prefer a local finalState that starts as Error and becomes Success only once the list is handed over, with a single assignment after the try block. That gives one place that publishes the outcome, which matters because publishing now needs a condition. LayoutState.Error is already used for the page content, so no new value is involved.

The condition comes from overlapping loads. GetCalendarList is public, and EnrollmentCalendarPageViewModel calls it directly, so two calls can probably be in flight together, and retry adds one more way to start one. Today a slow older call can already declare Success while a newer one is running. Once failures are published too, an older call that fails late could put Error over a list the newer call has just filled. I number each call by incrementing _calendarListLoadNumber, and a call that finds a higher number there leaves both the list and the state alone.

I use a plain int without locking. The awaits in GetCalendarList do not opt out of the captured context, so when it is called from the UI thread its continuations should come back there. The check sits after the saved selection is read and before the list is touched, and again before the state is set. One narrow window remains: if a newer call begins while an older one is inside UpdateCalendarList, the older override still finishes its work. Closing that would mean changing a virtual method that AddCalendarPageViewModel and others override, which is not worth it here.

For the empty result I considered calling UpdateCalendarList with an empty collection. The overrides have never received one from this method, and I would have to check each of them before relying on that. Assigning the result to CalendarList directly is safer. It has the right type, since the same variable is already passed as the RangeObservableCollection<Calendar> argument. If the service returns null, CalendarList becomes null, which is also what its backing field holds before any load. A subclass that keeps a separate collection of its own would still need a look.

Take a device that first returns three calendars and then none. Under the present lines the second load ends with Success and CalendarList keeps whatever the first load put there, probably those three. Under the new lines it ends with Success and CalendarList has zero entries. Now take a load where GetAvailableCalendarsAsync throws: at present the state stays at Loading, and afterwards it is Error. In that case CalendarList is not cleared, because a failed read says nothing about whether the earlier calendars still exist.

The normal path should behave as before. A stored value of "a||b" is still split into "a" and "b" and passed on with the calendars, and an empty stored value still gives a null selection. The separator and CalendarStorageKey are not touched, so saved selections keep their meaning. The signature stays as well, so the call that passes a token from a fresh CancellationTokenSource compiles and works as it does now.

For the page content I clear IsErrorUI only in the branch where a response has arrived, not at the start of the fetch. Clearing it early would hide the error before knowing whether the new attempt does any better. The exception path keeps setting only the layout state, as the summary says; whether it should also raise IsErrorUI is a separate question. So a null response followed by an exception still leaves the flag true, which fits, because nothing has succeeded since.

Retry fetches the page content first and then looks at FetchCalendarListLaytout. I read the state after the fetch on purpose: a subclass may load calendars as part of its own fetch, and a list that has recovered by then should not be read again. If the state is not Error, or the token has been cancelled, retry does nothing further. Otherwise it asks CheckCalendarPermission(false) and reloads only if that returns true. EnrollmentCalendarPageViewModel already gates a load on the same call. I expect the false argument to mean no navigation, which suits a retry, but that is worth confirming.

The permission check runs outside GetCalendarList's own try block, so an exception from it would otherwise escape from RetryDataAsync. I catch and log it in the helper, as the neighbouring methods do. The list then stays in Error and a later retry can try again. The views need a check too: one that binds FetchCalendarListLaytout may never have met Error and may have nothing to display for it.

Tests should pin down a throwing calendar service ending in Error with the list kept, an empty result replacing a filled list, and a null page response followed by a good one leaving IsErrorUI false. For retry, one test should show a failed list being reloaded and another that a list in Success is not read again. The overlap case needs two calls whose service tasks are completed in reverse order, asserting that the older one changes neither CalendarList nor the state, whether it succeeds or throws.

@@ -5,7 +5,8 @@
  * when access is missing. GetCalendarList then reads the calendars and the saved selection and
  * hands both to the virtual UpdateCalendarList, which each subclass overrides to build its own
  * view of the list. CalendarStorageKey is the secure storage key that the selection page writes
- * and GetCalendarList reads.
+ * and GetCalendarList reads. Each load ends in a state that matches its outcome, and a retry
+ * refetches the page content and also reloads the calendar list when its last load failed.
  */
 #nullable disable
 using System;
@@ -68,7 +69,9 @@
 
         /// <summary>
         /// Layout state of the calendar list, kept separate from FetchPageDataLayoutState, which
-        /// tracks the page content.
+        /// tracks the page content. It is Loading only while a load is running: a load that
+        /// throws ends in Error, any other load ends in Success, even when the device has no
+        /// calendars.
         /// </summary>
         LayoutState fetchCalendarListLaytout = LayoutState.Success;
         public LayoutState FetchCalendarListLaytout
@@ -76,6 +79,12 @@
             get => fetchCalendarListLaytout;
             set { SetProperty(ref fetchCalendarListLaytout, value); }
         }
+
+        /// <summary>
+        /// Number of the calendar list load that was started last. Loads can overlap, and only
+        /// the one holding this number may publish its list and layout state.
+        /// </summary>
+        int _calendarListLoadNumber;
 
         RangeObservableCollection<Calendar> _calendarList;
         public RangeObservableCollection<Calendar> CalendarList
@@ -122,7 +131,8 @@
         /// <summary>
         /// The URL carries ConfigPageName as the enrollmentType query value. A null response sets
         /// both IsErrorUI and the error layout state. An exception sets only the error layout
-        /// state.
+        /// state. A response that arrives clears IsErrorUI, so an earlier null response leaves
+        /// no trace after a successful retry.
         /// </summary>
         public override async Task FetchDataAsync(CancellationToken cancellationToken)
         {
@@ -136,6 +146,8 @@
                 if (response != null)
                 {
                     EnrollmentData = response;
+                    // May still be set from an earlier null response.
+                    IsErrorUI = false;
                     FetchPageDataLayoutState = LayoutState.Success;
                 }
                 else
@@ -154,39 +166,91 @@
         }
 
         /// <summary>
-        /// A retry is a plain refetch of the page content.
+        /// A retry refetches the page content and then reloads the calendar list if its last
+        /// load failed.
         /// </summary>
         public override async Task RetryDataAsync(CancellationToken cancellationToken)
         {
             await FetchDataAsync(cancellationToken).ConfigureAwait(true);
+            await RetryCalendarListAsync(cancellationToken).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// The state is read after the page refetch, so a list that was reloaded in the meantime
+        /// is not read again. Without permission the list stays in the error state, and a later
+        /// retry can pick it up.
+        /// </summary>
+        private async Task RetryCalendarListAsync(CancellationToken cancellationToken)
+        {
+            if (FetchCalendarListLaytout != LayoutState.Error || cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+            try
+            {
+                if (await CheckCalendarPermission(false))
+                {
+                    await GetCalendarList(cancellationToken).ConfigureAwait(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Instance.Error(LoggerName, ex);
+            }
         }
 
         /// <summary>
         /// Saved IDs are split on "||", the separator AddCalendarPageViewModel uses when saving.
-        /// When the device returns no calendars, UpdateCalendarList is not called, CalendarList
-        /// keeps its earlier value, and the layout still becomes Success.
+        /// When the device returns no calendars, UpdateCalendarList is not called; CalendarList
+        /// takes the empty result itself and the layout becomes Success. A failure ends in the
+        /// error layout state and does not clear CalendarList. A load that was overtaken by a
+        /// later one publishes neither its list nor its state.
         /// </summary>
         public async Task GetCalendarList(CancellationToken cancellationToken)
         {
+            var loadNumber = ++_calendarListLoadNumber;
+            // Stays Error unless the list has been handed over completely.
+            var finalState = LayoutState.Error;
             FetchCalendarListLaytout = LayoutState.Loading;
             string[] calendar_account_list = null;
             try
             {
                 var calendar_List = await _calendarservice.GetAvailableCalendarsAsync();
-                if (calendar_List != null && calendar_List.Any())
+                var hasCalendars = calendar_List != null && calendar_List.Any();
+                if (hasCalendars)
                 {
                     var existingAccountList = await _storageService.GetSecureStorage(CalendarStorageKey, string.Empty);
                     if (!string.IsNullOrEmpty(existingAccountList))
                     {
                         calendar_account_list = existingAccountList.Split("||");
                     }
+                }
+
+                if (loadNumber != _calendarListLoadNumber)
+                {
+                    // A later load has taken over and will set the list and the state.
+                    return;
+                }
+
+                if (hasCalendars)
+                {
                     await UpdateCalendarList(calendar_List, calendar_account_list);
                 }
-                FetchCalendarListLaytout = LayoutState.Success;
+                else
+                {
+                    // Calendars from an earlier load are no longer on the device.
+                    CalendarList = calendar_List;
+                }
+                finalState = LayoutState.Success;
             }
             catch (Exception ex)
             {
                 LogUtil.Instance.Error(LoggerName, ex);
+            }
+
+            if (loadNumber == _calendarListLoadNumber)
+            {
+                FetchCalendarListLaytout = finalState;
             }
         }
 
